Once a photo has landed in one of the date-taken matching slots, the slot cannot be emptied again; it can only be given another photo. Someone who drops the wrong picture is stuck with a date shift based on it. The slot should support going back to its initial empty state, prompt included, and the editor should be told so its delta stays honest.

The slot starts out with `PlaceholderText` as its `FileName`, and the comment on that constant states the limitation outright: the text is shown until a path is applied, and later updates never restore it. `HasFile` is simply `FullPath.Length > 0`, and the setters of `FullPath` and `DateTaken` are private, so nothing outside the class can empty a slot. The one public entry point next to this spot, `TryApplyRenameListDrop`, ends in `SeedFromPath`, which is about putting a photo in, not taking one out.

I want a public method on the slot, `ClearPhoto`, that the view can call the way it already calls `TryApplyRenameListDrop`. Letting an empty string through the seeding route would be the other option, but it would change what a blank path means to existing callers, and an accidental blank would then wipe a photo. A separate method keeps that contract alone. I also prefer a plain method to a generated command, because the control that triggers it belongs to the view and still has to be wired there.

Take a slot holding `C:\photos\a.jpg`. Today `HasFile` is true and stays true, whatever the user does short of replacing the photo with another. With the new method, `FullPath` becomes the empty string, `HasFile` turns false, `FileName` reads `[ Drag a photo here ]` again, and `DateTaken`, `DateText` and the thumbnail are emptied. On a slot that never received a photo, `FullPath` is already empty, so the method returns at once and raises nothing, which spares the editor a pointless recalculation.

The item index needs care. If it kept pointing at the old entry, a later refresh of the current item could probably bring the cleared photo straight back, so it goes to -1, with the index label and navigation state updated to match. `HasFile`, `FullPath` and `DateTaken` have no generated notifications, so the method raises them by hand, and `Changed` comes last so that listeners read a fully emptied slot. The shifter editor already checks that `DateTaken` is present on both cards before it uses the two dates, so a null there is a state it knows. The thumbnail goes through `_SetThumbnail(null)`, the helper that also serves disposal, so the old image should be released too.

Two comments stop being accurate and have to follow: the one saying the placeholder is never restored, and the one on `HasFile` that names `_ApplyPath` as the only place responsible for its notification. A test should seed a slot, clear it, and pin down the placeholder, the empty path, the null date and exactly one `Changed`, with the values already emptied when the handler runs. It should also clear an untouched slot and expect no event, and seed again after clearing to confirm the slot is still usable.

@@ -20,7 +20,7 @@
 internal sealed partial class DateTakenMatchClockSlotViewModel : RenameListItemNavigatorViewModel, IDisposable
 {
     /// <summary>
-    /// Initial FileName, shown until a path is applied; later updates never restore it.
+    /// FileName of an empty slot: shown until a path is applied, and again after ClearPhoto.
     /// </summary>
     public const string PlaceholderText = "[ Drag a photo here ]";
 
@@ -57,8 +57,8 @@
     public DateTime? DateTaken { get; private set; }
 
     /// <summary>
-    /// This value is computed from FullPath, so _ApplyPath has to raise its change notification by
-    /// hand.
+    /// This value is computed from FullPath, so _ApplyPath and ClearPhoto have to raise its change
+    /// notification by hand.
     /// </summary>
     public bool HasFile => FullPath.Length > 0;
 
@@ -128,6 +128,34 @@
         return listItem is { } && SeedFromPath(listItem.Original.FullPath);
     }
 
+    /// <summary>
+    /// Returns the slot to its empty state: placeholder name, no path, no date, no thumbnail. An
+    /// already empty slot is left alone and raises nothing.
+    /// </summary>
+    public void ClearPhoto()
+    {
+        if (!HasFile)
+        {
+            return;
+        }
+
+        // Without a selected index, a later refresh cannot bring the cleared photo back.
+        SetItemIndex(-1);
+        FullPath = string.Empty;
+        FileName = PlaceholderText;
+        DateTaken = null;
+        DateText = string.Empty;
+        _SetThumbnail(null);
+        SyncItemIndexLabel();
+        NotifyNavigationChanged();
+
+        // Changed fires last so listeners see a fully emptied slot.
+        OnPropertyChanged(nameof(HasFile));
+        OnPropertyChanged(nameof(FullPath));
+        OnPropertyChanged(nameof(DateTaken));
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void PrepareNavigation() => _ReloadRenameItems();
 
     protected override void ApplyCurrentItem()
